When a player picks gifts or currencies for an idol, the panel only shows the total favor of the selection. The hearts and progress bar keep showing the present state, so the player cannot tell whether the choice earns a heart or reaches the cap. The bar, its value text and the heart count should preview the result as the selection changes, with gained hearts shown like "2+1". Updates pushed while the panel is open should become the basis for the preview, the max tip and later checks, and favor already sent must not be counted twice.

What the panel does with a selection today is thin. UpdateSelect adds the change to m_nTotalFavor, stores the new count in m_SelectItemDict and writes the total to m_LblGiftNum. Nothing there reaches m_FavorInfo. The player sees a bare number such as 100 and has to work out alone what it means for the hearts, although the panel already holds the idol's configuration in m_IdolInfo.

The cause sits in FavorInfo.OnShowUI. It is the one place in that part of the class which turns idol data into a heart label, a value label and a slider value, and it does so straight from m_IdolData. It has no way to ask what the same widgets would show with some favor added. So the drawing has to be separated from the storing of the data, with the extra favor as an input.

I could call OnShowUI with a copied DanceGroupIdolInfo whose numbers are raised, but that is wrong for two reasons. OnShowUI compares the previous AddupHeartNum with the new one to decide whether m_EffectNode plays, so a preview would fire the gain effect for hearts nobody has earned. It would also overwrite the stored data, and each later preview would start from an imaginary state.

Instead I let OnShowUI keep the effect and the assignment, then hand over to a private ShowProgress that takes the added favor, with 0 meaning the present state. A public ShowPreview calls the same drawing code for the panel. OnShowUI keeps its signature, which matters because MyDanceGroupUI_IdolItem also holds a FavorInfo and probably calls it for its own display.

A selection can be worth more than one heart, so ShowProgress walks upward: while the heart number is below MaxHeart, it takes the requirement of the next heart from GetFavorByHeartNum, subtracts it if the favor covers it, and moves on. This assumes that surplus favor carries into the next heart. The configuration's per-heart requirement suggests that, but the server settles the real result, so the carry rule still has to be checked there.

Take an idol with AddupHeartNum 2, CurrentHeratNum 2 and FavorValue 30, where heart 3 needs 120 and heart 4 needs 200. The player selects items worth 100. Under the present lines the heart label stays at 2, the value label at 30/120 and sliderValue at 0.25. Under the new lines the 130 favor pays for heart 3 and leaves 10, so the labels read 2+1 and 10/200, and sliderValue is 0.05.

Near the cap, take AddupHeartNum 8, MaxHeart 10, FavorValue 40, hearts 9 and 10 needing 100 and 150, and a selection worth 300. Today the value label stays at 40/100. The new walk uses 340 favor to pay both requirements and stops because the heart number has reached MaxHeart. The existing branch for the maximum then shows DanceGroup_IdolFavorMaxTips, sliderValue stays 1, and the heart label gains +2. The 90 left over is not displayed.

The walk runs only when the added favor is positive. If the server ever sends a FavorValue at or above the next requirement, the plain display should go on showing exactly what it was given instead of inventing a heart. A requirement of zero also ends the walk, since there is nothing to measure against, and the existing check on nextValue then leaves sliderValue at 1. I keep nextValue a float so the label text is formatted as before.

The heart label shows CurrentHeratNum, while progress is counted from AddupHeartNum. These are probably the hearts currently held and the hearts earned in total, so they may differ. That is why I append the gained number after a plus sign and do not compute a new sum: the held number stays recognisable, and the player sees that the rest is only prospective.

Pushed updates need care as well. RefreshFavor redraws m_FavorInfo from the pushed data but leaves the panel's own m_IdolData at the object it had before, and it does not touch the max tip. Anything later that reads m_IdolData, probably including the check made before sending, then works from old numbers if the push brings a new object. I assign the pushed data there and re-evaluate m_MaxFavorTips when m_IdolInfo exists, then draw the preview over the fresh state.

That creates one trap. After the player confirms, the push carrying the new favor may arrive before the reply that closes the panel. In the first example the idol would then stand at AddupHeartNum 3 and FavorValue 10, and adding the selection again would show 110/200, as if the gift were given twice. So I remember in m_IsGiftSent that the selection has gone out, and while that holds the preview adds nothing. The push then shows 10/200.

The flag is raised at the start of both DoDonateGiftOk and DoSupportIdolOK, ahead of SendMsg. A reply with an error leaves the panel open with its selection, so both handlers lower the flag there and draw the preview again. A success reply goes to OnHideUI and needs nothing more. If no reply comes at all, the next change in UpdateSelect lowers it. Opening the panel needs no extra reset, because m_nTotalFavor is reset on each OnShowUI and a total of zero previews nothing either way.

ShowPreview does nothing when the idol data or the configuration is missing. The first happens after OnHide, which clears the stored data, so a late error reply cannot draw on a closed panel. The second keeps an unconfigured idol from being drawn. I put these conditions in ShowPreview and not in ShowProgress, so OnShowUI behaves with unusual arguments as it does now.

Tests should pin the two worked examples, a return of the selection to zero restoring 2 and 30/120, and a selection of exactly 90 in the first example giving 2+1 and 0/200. They should also check that selecting never activates m_EffectNode, that a push during an open selection moves the basis of the preview, that a push between sending and reply shows only the pushed numbers, and that an error reply brings the preview back. The request contents need no new case, since the dictionary passed in data goes out as before.

@@ -54,31 +54,84 @@
 
             m_IdolData = idolData;
 
-            UIUtils.LabelShow(m_LblLikeStarNum, m_IdolData.CurrentHeratNum.ToString());
+            ShowProgress(idolInfo, 0);
+        }
+
+        /// <summary>
+        /// Shows the hearts and the bar as they would stand after addFavor more favor. The stored
+        /// data and the gain effect are left alone, so 0 brings the present state back.
+        /// </summary>
+        /// <param name="idolInfo"></param>
+        /// <param name="addFavor"></param>
+        public void ShowPreview(CDanceGroupIdolInfo idolInfo, int addFavor)
+        {
+            // There is nothing to preview after OnHide or without the idol's configuration.
+            if (m_IdolData != null && idolInfo != null)
+            {
+                ShowProgress(idolInfo, addFavor);
+            }
+        }
+
+        private void ShowProgress(CDanceGroupIdolInfo idolInfo, int addFavor)
+        {
+            int heartNum = m_IdolData.AddupHeartNum;
+            int favorValue = m_IdolData.FavorValue;
+
+            if (idolInfo != null && addFavor > 0)
+            {
+                favorValue += addFavor;
+
+                // Each heart the favor can pay for is taken off, and the rest counts towards the
+                // next one. With 30 held, 100 added and heart 3 needing 120, heart 3 is gained and
+                // 10 remains. The walk ends at the cap or at a heart without a requirement.
+                while (heartNum < idolInfo.MaxHeart)
+                {
+                    int needFavor = idolInfo.GetFavorByHeartNum((ushort)(heartNum + 1));
+
+                    if (needFavor <= 0 || favorValue < needFavor)
+                    {
+                        break;
+                    }
+
+                    favorValue -= needFavor;
+                    heartNum++;
+                }
+            }
+
+            // Hearts that are only previewed are written after a plus sign, such as 2+1.
+            int gainHeartNum = heartNum - m_IdolData.AddupHeartNum;
+            string heartText = m_IdolData.CurrentHeratNum.ToString();
+
+            if (gainHeartNum > 0)
+            {
+                heartText += "+" + gainHeartNum;
+            }
+
+            UIUtils.LabelShow(m_LblLikeStarNum, heartText);
 
             if (idolInfo != null)
             {
                 float sliderValue = 1f;
 
                 // At the configured maximum, the label shows the max tip and the bar stays full.
-                if (idolInfo.MaxHeart == m_IdolData.AddupHeartNum)
+                if (idolInfo.MaxHeart == heartNum)
                 {
                     UIUtils.LabelShow(m_LblLikeValue, SystemTips.GetTipsContent("DanceGroup_IdolFavorMaxTips"));
                 }
                 else
                 {
-                    // Favor needed for the next heart: with AddupHeartNum 0 it asks for heart 1,
-                    // and with 2 it asks for heart 3. If FavorValue is 30 and heart 3 needs 120,
-                    // the label reads 30/120 and the fill is 0.25; a zero requirement leaves the
-                    // fill at 1.
-                    float nextValue = idolInfo.GetFavorByHeartNum((ushort)(m_IdolData.AddupHeartNum == 0 ? 1 : (m_IdolData.AddupHeartNum + 1)));
+                    // Favor needed for the next heart: with heartNum 0 it asks for heart 1, and
+                    // with 2 it asks for heart 3. If favorValue is 30 and heart 3 needs 120, the
+                    // label reads 30/120 and the fill is 0.25; a zero requirement leaves the fill
+                    // at 1.
+                    float nextValue = idolInfo.GetFavorByHeartNum((ushort)(heartNum + 1));
 
                     if (nextValue != 0)
                     {
-                        sliderValue = (float)m_IdolData.FavorValue / nextValue;
+                        sliderValue = (float)favorValue / nextValue;
                     }
 
-                    UIUtils.LabelShow(m_LblLikeValue, m_IdolData.FavorValue + string.Intern("/") + nextValue);
+                    UIUtils.LabelShow(m_LblLikeValue, favorValue + string.Intern("/") + nextValue);
 
 
                 }
@@ -179,6 +232,12 @@
     /// OnShowUI.
     /// </summary>
     private int m_nTotalFavor = 0;
+
+    /// <summary>
+    /// True once the current selection has been sent. Its favor may then already be part of pushed
+    /// idol data, so it is no longer previewed until the request fails or the selection changes.
+    /// </summary>
+    private bool m_IsGiftSent = false;
 
     /// <summary>
     /// 更新界面
@@ -321,6 +380,10 @@
 
         m_SelectItemDict[itemID] = selectCount;
 
+        // A changed selection has not been sent yet, so the favor bar previews it.
+        m_IsGiftSent = false;
+        RefreshPreview();
+
         UIUtils.LabelShow(m_LblGiftNum, m_nTotalFavor.ToString());
 
         UIUtils.SetButtonEnable(m_ImgBtnGift, m_nTotalFavor > 0);
@@ -347,6 +410,9 @@
             else
             {
                 DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("DanceGroup_DonateGift_Error_" + rcvMsg.m_nError));
+                // The selection was not taken, so it is previewed again.
+                m_IsGiftSent = false;
+                RefreshPreview();
             }
         }
     }
@@ -369,6 +435,9 @@
             else
             {
                 DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("DanceGroup_SupportIdol_Error_" + rcvMsg.m_nError));
+                // The selection was not taken, so it is previewed again.
+                m_IsGiftSent = false;
+                RefreshPreview();
             }
         }
     }
@@ -460,14 +529,35 @@
         {
             if (m_IdolData.IdolID == idolData.IdolID)
             {
+                // Everything after this push works from the new hearts and favor.
+                m_IdolData = idolData;
+
+                if (m_IdolInfo != null)
+                {
+                    UIUtils.SetActive(m_MaxFavorTips, idolData.AddupHeartNum + 1 >= m_IdolInfo.MaxHeart);
+                }
+
                 if (m_FavorInfo != null)
                 {
                     // The favor bar is redrawn from the pushed data, while the selection and its
-                    // total are kept.
-                    m_FavorInfo.OnShowUI(idolData,m_IdolInfo);
+                    // total are kept and previewed on top of it.
+                    m_FavorInfo.OnShowUI(idolData, m_IdolInfo);
+                    RefreshPreview();
                     RefreshGiftBtn();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Previews the current selection on the favor bar; a selection that was already sent adds
+    /// nothing.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (m_FavorInfo != null)
+        {
+            m_FavorInfo.ShowPreview(m_IdolInfo, m_IsGiftSent ? 0 : m_nTotalFavor);
         }
     }
 
@@ -603,6 +693,8 @@
     }
     private void DoDonateGiftOk(object data)
     {
+        m_IsGiftSent = true;
+
         // The reply reaches OnSendGiftRes through the idol list's handler; the wait is keyed to
         // that response type.
         NetworkMgr.SendMsg(new GameMsg_C2S_SendGiftToIdol() { m_nIdolID = m_IdolData.IdolID, m_dictGift = (Dictionary<uint, int>)data });
@@ -611,6 +703,8 @@
 
     private void DoSupportIdolOK(object data)
     {
+        m_IsGiftSent = true;
+
         // Same as DoDonateGiftOk, but for the support request and its response.
         NetworkMgr.SendMsg(new GameMsg_C2S_SupportIdol() { m_nIdolID = m_IdolData.IdolID, m_dictGift = (Dictionary<uint, int>)data });
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_SupportIdolRes);
